The full-view effect quad only fits the picture when the game camera uses a plain, centred perspective view. With an orthographic camera it covers the wrong area, and with a shifted or custom projection it leaves a strip bare on one side. It can also vanish when the clip planes are close together, or end up misplaced when the camera's transform carries scale. Please make the quad cover exactly what the camera shows in all of these cases, at a depth that is not clipped. Ordinary perspective cameras should look as they do today.

Update sizes the quad from two camera properties, fieldOfView and aspect. It takes the tangent of half the vertical angle, multiplies by the aspect ratio for the horizontal ratio, and scales both by a distance of nearClipPlane plus one. That is the right construction for a symmetric perspective frustum and only for that. Nothing in those lines asks what kind of projection the camera really has, so every other projection gets a quad shaped for a frustum that does not exist.

The orthographic case shows it best. Take an orthographic size of 5, an aspect of 16/9, a near plane at 0.3 and a field of view property that still holds 60. The present lines compute a distance of 1.3 and half extents of about 0.75 up and 1.33 across. The visible area is 5 up and about 8.89 across, so the effect lands on a small rectangle in the middle, roughly 15 percent of the view along each axis.

An off-centre projection fails more quietly. Suppose the same 60 degree, 16/9 camera has a horizontal shift of 0.2 in its projection matrix, in the element that multiplies depth. At distance 1.3 the view then runs from about -1.07 to 1.60, while the quad still runs from -1.33 to 1.33. A strip on the right, about a tenth of the picture, gets no effect, and the effect's own centre no longer sits at the centre of the screen.

The cause is the same in both cases: the code rebuilds the projection from a couple of its inputs instead of reading the projection itself. Camera.projectionMatrix already holds the answer for perspective, orthographic, shifted and custom cameras. The quad's corners sit at plus and minus one, which are exactly the view's edges in normalised device coordinates. So the job reduces to finding which camera-space points at a given depth project onto those edges.

Inverting the matrix for one depth is simple algebra. The clip-space w at that depth is m33 minus m32 times the distance, which gives the distance itself for a perspective matrix and 1 for an orthographic one. Dividing it by m00 and m11 yields the half extents, and the shift terms m02, m03, m12 and m13 yield the centre. One formula covers every case, so I do not need a branch on the orthographic flag. That matters because a matrix assigned by hand need not agree with that flag, and the matrix is what the camera renders with.

The obvious alternative is to keep the tangent and add a second path using orthographicSize. It would fix the first example and leave the second broken, and it would give two sizing rules to keep in step. A full inverse of the matrix and four unprojected corners would also work, but it would mean rewriting mesh vertices whenever the view changes, where a scale and an offset in the draw matrix are enough. The formula does assume that x and y are not mixed by the projection, which holds for the projections described here; a skewed or rolled projection would need the heavier approach.

For the ordinary camera the result has to be the same, and it is. With near 0.3, a 60 degree field of view and 16/9, m11 is about 1.732 and m00 about 0.974. Dividing 1.3 by each gives about 0.75 and 1.33, the figures already in the worked example, and the centre is zero because the shift terms are zero. The only difference is rounding in the last digits, since the trigonometry now happens inside the camera. The worked example can therefore stay as written.

The distance has its own problem. One unit past the near plane is only safe if the far plane is further away than that. With near 0.3 and far 1.1, the present quad sits at 1.3, behind the far plane, and is clipped entirely. I want to keep the one-unit offset as the preferred value and cap it at the midpoint between the planes, which gives 0.7 here. The cap only takes effect when the planes are less than two units apart. For a gap between one and two units the quad moves a little closer than today, but it still fills the view there.

Orthographic cameras may also have a near plane at or behind the camera. A near plane of -1 would give a distance of exactly zero, and the distance is also the quad's z scale, so the matrix would collapse; a near plane of -10 would give a negative scale and mirror the mesh. Measuring from the nearer plane or the camera, whichever is further forward, avoids both. A near plane of -10 and a far plane of 10 then gives a distance of 1. This presumes the far plane is in front of the camera; a view lying wholly behind its own camera is not something I plan to support.

The last piece is the camera's placement. The draw call multiplies by transform.localToWorldMatrix, which includes any scale inherited from the hierarchy, while the camera's own view does not. Uniform scale in perspective happens to keep the angular size, but it moves the quad: a scale of 0.1 turns the distance of 1.3 into 0.13, in front of a near plane at 0.3. In an orthographic view uniform scale changes the coverage as well, and uneven scale breaks either kind. Building the placement from position and rotation with unit scale matches how the camera sees the world.

I am keeping the mesh at z=1 and expressing the distance as a z scale, rather than flattening the mesh and translating it forward. The mesh origin then stays at the camera when the projection is centred, as it is now. That origin probably takes part in how transparent draws are ordered, so moving it forward could change the order against other effects for cameras that work today. Only a shifted projection moves the origin, and only sideways by its offset.

Nothing changes in when the effect draws. The check on the loaded flag, the material and the two quality levels stays, and so do the layer, the target camera and the shadow arguments of the draw call. There are no new inspector settings, so existing prefabs and scenes need no attention. The comments need care, though: the file's summary speaks only of a frustum, and the remark above the draw call credits the local-to-world matrix with the placement.

A test should pin down the mapping rather than the pixels. For each kind of projection, taking the corners at plus and minus one through the draw matrix and then through the camera's view and projection should land on plus and minus one after the divide, within a small tolerance. Useful cases are the 60 degree perspective camera, an orthographic one of size 5, a horizontally shifted one, and a camera under a parent with uneven scale. Separate checks on depth should cover near 0.3 with far 1.1, and an orthographic near plane of -1.

@@ -3,8 +3,10 @@
  * instead of blitting the image. Load builds a unit quad at z=1, taking the mesh from the object
  * pool when one exists, and caches the camera and the video settings service. Unload returns the
  * mesh by the same route. Each Update draws the quad while it is loaded, has a material and meets
- * both minimum quality levels. The quad is scaled so it exactly fills the view frustum at its
- * distance.
+ * both minimum quality levels. The quad is placed from the camera's projection matrix, so it
+ * exactly fills the view for perspective, orthographic and off-centre projections alike, and its
+ * distance is kept between the clip planes. Scale on the camera's transform is left out, because
+ * the camera's own view ignores it too.
  */
 using System.Collections;
 using Cyrotor;
@@ -15,6 +17,9 @@
 
 public class InsideFramePostProcess : WorldViewTechniqueAncillary
 {
+    // How far beyond the near plane the quad is drawn when the clip planes leave enough room.
+    private const float NearPlaneOffset = 1f;
+
     [SerializeField]
     private Material material;
 
@@ -48,7 +53,9 @@
             3
         };
         // Corner i gets x from i % 2 and y from i / 2: 0→(-1,-1), 1→(1,-1), 2→(-1,1), 3→(1,1),
-        // with UVs on the same corners from 0 to 1.
+        // with UVs on the same corners from 0 to 1. The corners are the edges of the view in
+        // normalised device coordinates, and z=1 lets the draw matrix set the distance as a z
+        // scale.
         for (int i = 0; i < vertices.Length; i++)
         {
             float cornerX = i % 2;
@@ -97,26 +104,57 @@
         base.Unload();
     }
 
+    // Returns how far along the camera's forward axis the quad is drawn. The far plane is assumed
+    // to lie in front of the camera.
+    private static float GetQuadDistance(Camera camera)
+    {
+        // An orthographic near plane may lie behind the camera. Measuring from the camera in that
+        // case keeps the distance positive, so the z scale neither collapses nor mirrors the quad.
+        float nearest = Mathf.Max(camera.nearClipPlane, 0f);
+        // Placing the quad beyond the near plane keeps it from being clipped. When the clip planes
+        // are too close together for the full offset, halfway between them is used instead.
+        float halfway = (nearest + camera.farClipPlane) * 0.5f;
+        return Mathf.Min(nearest + NearPlaneOffset, halfway);
+    }
+
+    // Maps the mesh's ±1 corners at z=1 onto the edges of the view at the given distance, by
+    // solving the projection for the points that land on those edges.
+    private static Matrix4x4 GetQuadMatrix(Matrix4x4 projection, float quadDistance)
+    {
+        // The projection looks down negative z, so the quad's depth there is -quadDistance. The
+        // resulting clip w is quadDistance for a perspective matrix and 1 for an orthographic one.
+        float clipW = projection.m33 - (projection.m32 * quadDistance);
+        float halfWidth = clipW / projection.m00;
+        float halfHeight = clipW / projection.m11;
+        // The centre is zero unless the projection is shifted. Perspective matrices hold the shift
+        // in the third column and orthographic ones in the fourth.
+        float centerX = ((projection.m02 * quadDistance) - projection.m03) / projection.m00;
+        float centerY = ((projection.m12 * quadDistance) - projection.m13) / projection.m11;
+        return Matrix4x4.TRS(new Vector3(centerX, centerY, 0f), Quaternion.identity, new Vector3(halfWidth, halfHeight, quadDistance));
+    }
+
+    // Returns the camera's position and rotation without the scale that its transform may inherit,
+    // which would move or stretch the quad but not the view.
+    private static Matrix4x4 GetCameraPlacement(Camera camera)
+    {
+        Transform cameraTransform = camera.transform;
+        return Matrix4x4.TRS(cameraTransform.position, cameraTransform.rotation, Vector3.one);
+    }
+
     public void Update()
     {
         // The loaded flag guards the camera and service references, which are only set by Load.
         if (this.loaded && (this.material != null) && (QualitySettings.GetQualityLevel() >= this.minQualityToDraw) && (this.advancedVideoSettingsService.PostProcessingQualityLevelIndex >= this.minPostProcessQualityToDraw))
         {
-            float aspect = this.gameCamera.aspect;
-            // Placing the quad one unit beyond the near plane keeps it from being clipped.
-            float quadDistance = this.gameCamera.nearClipPlane + 1f;
-            // tan of half the vertical field of view, converted from degrees; at 60° this is about
-            // 0.577.
-            float tanHalfFieldOfView = (float)System.Math.Tan(((System.Math.PI * this.gameCamera.fieldOfView) * 0.5) / 180.0);
-            float halfWidthRatio = tanHalfFieldOfView * aspect;
+            float quadDistance = GetQuadDistance(this.gameCamera);
             // Worked example: with near 0.3, fov 60 and aspect 16/9, the distance is 1.3 and the
             // half extents are about 0.75 up and 1.33 across, so the quad's ±1 corners land on the
             // frustum edges.
-            Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(halfWidthRatio * quadDistance, tanHalfFieldOfView * quadDistance, 1f * quadDistance));
-            // The camera's local-to-world matrix puts the quad in front of the camera, along its
+            Matrix4x4 matrix = GetQuadMatrix(this.gameCamera.projectionMatrix, quadDistance);
+            // The camera's unscaled placement puts the quad in front of the camera, along its
             // forward axis. Passing gameCamera limits drawing to that camera, and the final
             // arguments turn off shadow casting and receiving.
-            Graphics.DrawMesh(this.mesh, this.gameCamera.transform.localToWorldMatrix * matrix, this.material, 0, this.gameCamera, 0, null, false, false);
+            Graphics.DrawMesh(this.mesh, GetCameraPlacement(this.gameCamera) * matrix, this.material, 0, this.gameCamera, 0, null, false, false);
         }
     }
 }
